The security settings for the Start event cannot tell the platforms apart. Security/NeedSecurityOnStart only lists object types, and the check parameters and the security program names are read from one key each, so a Win work-with and a Web work-with always get the same treatment. Patterns generating for both platforms need the check on one platform only, or a different program or parameter list per platform. Entries such as "Win:WorkWithView" should be accepted in the list. Security/Win/... and Security/Web/... values should override the shared ones. Existing settings and existing calls must behave exactly as they do now.

Three helpers read the security settings. NeedSecurityOnStart(ObjType) splits the Security/NeedSecurityOnStart value on blanks, commas, tabs and line breaks and asks Array.IndexOf whether the type's name is one of the tokens. SecurityParameters() returns the trimmed Security/Parameters value. SecurityPgmName(kind) returns Security/ followed by the kind, "Check" or "NotAuthorized". None of them takes a platform, although the file already defines a Platform enum with Web and Win. Probably the code that emits the security block knows its own platform, because SecurityBlock exposes a Platform property of that type.

Because of this, every question about security is answered once for all platforms. If a model generates both Win and Web objects, it cannot ask for the Start check on Win work-withs only. It also cannot give the Web check program a different parameter list or a different program name. The settings file has no way to say it.

I want the platform to be optional. Every existing call must still compile and return what it returns today. The file's callers call NeedSecurityOnStart(this.ObjType), SecurityParameters() and SecurityPgmName("Check"), so those three signatures stay as they are and read exactly the keys they read now. The new behaviour goes into overloads that take a Platform. Callers move to the overloads when they are ready to pass one.

For the list I had two options. One is a separate key per platform, Security/Win/NeedSecurityOnStart, that replaces the shared list when present. The other is platform-qualified entries inside the one shared list. A replacing key has a gap: an empty value cannot be told apart from an absent one, so you could never say "no types on Win" while the shared list names some. Qualified entries avoid that gap. A plain entry such as ProcedureView still holds everywhere, and an entry such as Win:WorkWithView adds a type for one platform only. The list also stays in one place, which is easier to read. So entries take an optional platform prefix separated by a colon.

The parameters and program names are single values, not lists, so qualifiers do not fit them. For these, a per-platform key Security/Win/Parameters, Security/Web/Check and so on is read first. If it is empty, the shared Security/Parameters or Security/Check is used. A private helper builds the key from the platform's name, which is how ThemeClass builds "Theme/" + key. The shared keys therefore stay authoritative unless someone deliberately overrides them.

The list parsing moves into a private method that takes a nullable Platform. When the platform is null, which is the old overload's case, only unqualified entries count. That is exactly today's result for any configuration, because today a token like "Win:WorkWithView" never equals a type name and so never matches. When a platform is given, an unqualified entry matches on the type name, and a qualified one matches only when both its prefix and its type equal the platform's and type's names. The comparisons use string equality, which is ordinal like the Equals that Array.IndexOf uses now. Case sensitivity is therefore unchanged: "workwithview" did not match before and still does not. The prefix follows the same rule, so "win:WorkWithView" is not taken for Win.

I give the private method a different name from the public overloads. If it shared the name, NeedSecurityOnStart(type, null) would still resolve correctly, but the two-argument overloads would differ only by a nullable enum, which is confusing to read. The separator characters move into a static readonly array next to the enums, with the same five characters in the same order. The colon gets a named constant so its meaning is written down once, together with an example entry.

Take the setting "ProcedureView Win:WorkWithView" as an example. Today NeedSecurityOnStart(WorkWithView) is false and NeedSecurityOnStart(ProcedureView) is true, and both stay so through the old overload. With the new overload, (WorkWithView, Win) is true and (WorkWithView, Web) is false. (ProcedureView, Web) and (ProcedureView, Win) are both true because the entry is unqualified. An entry with a stray colon, such as ":WorkWithView", has an empty prefix that matches no platform, so it is simply ignored. It raises no error, and today it is ignored too.

For the single values, suppose Security/Parameters is "&UserId" and Security/Win/Parameters is "&UserId, &Session". SecurityParameters(Platform.Win) gives "&UserId, &Session". SecurityParameters(Platform.Web) finds no Web key and gives "&UserId", and SecurityParameters() gives "&UserId" as it always did. The trimming is applied after the fallback, so a per-platform value with surrounding blanks comes out the same way the shared one does.

The fallback test treats null or whitespace as absent. The existing code calls Split and Trim on the configuration's result without checking it. That suggests Config.Value probably returns an empty string rather than null for a missing key, but I still have to check that. It should also not throw for an unknown key, since the per-platform keys will usually be absent. Guarding against null costs nothing and keeps the fallback safe either way.

One limitation is deliberate. A per-platform parameter key cannot force an empty parameter list when the shared key has one, because empty means "use the shared value". I accept that. The shared key is normally the common case, and a platform that needs no parameters can simply leave the shared key empty and set parameters on the other platform. The class summary says that security settings may be given per platform and fall back to the shared ones. The new overloads carry their own summaries, with the qualified-entry syntax spelled out.

A test should fix the behaviour of the old overload against a list that contains qualified entries, proving it ignores them. It should cover both platforms for a qualified entry and for a plain entry. It should check that a wrongly cased prefix does not match. For parameters and program names, it should check the override when the platform key is set, the fallback when it is absent or blank, and that the old parameterless calls never read the platform keys.

Nothing outside the security helpers changes. Theme classes, labels and node names are untouched. The default of every existing call is preserved, so models whose settings know nothing of platforms generate exactly the same security blocks as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reads the pattern's instance nodes and the general settings: names, descriptions, theme
-	/// classes and the security of the Start event.
+	/// classes and the security of the Start event. Security settings may be given per platform,
+	/// falling back to the settings shared by every platform.
 	/// </summary>
 	public static class Global
 	{
@@ -28,6 +29,17 @@
 		}
 
 		/// <summary>
+		/// Characters that separate the entries of a settings list.
+		/// </summary>
+		private static readonly char[] ListSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Separates a platform from the object type in an entry of Security/NeedSecurityOnStart,
+		/// as in "Win:WorkWithView".
+		/// </summary>
+		private const char PlatformQualifier = ':';
+
+		/// <summary>
 		/// The attribute's value, or "" when the node has no such attribute.
 		/// </summary>
 		public static string AttributeValue(XmlNode node, string name)
@@ -130,13 +142,46 @@
 		}
 
 		/// <summary>
-		/// Whether the settings list this object type as needing the security check on Start.
+		/// Whether the settings list this object type as needing the security check on Start,
+		/// for any platform. Entries qualified with a platform are not considered.
 		/// </summary>
 		public static bool NeedSecurityOnStart(ObjType type)
 		{
-			string[] types = GlobalConfigGeneral.Config.Value("Security/NeedSecurityOnStart")
-				.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			return Array.IndexOf(types, type.ToString()) >= 0;
+			return ListsSecurityOnStart(type, null);
+		}
+
+		/// <summary>
+		/// Whether the settings list this object type as needing the security check on Start on
+		/// that platform: either as a plain entry, which holds for every platform, or as an entry
+		/// qualified with the platform, such as "Win:WorkWithView".
+		/// </summary>
+		public static bool NeedSecurityOnStart(ObjType type, Platform platform)
+		{
+			return ListsSecurityOnStart(type, platform);
+		}
+
+		/// <summary>
+		/// Whether Security/NeedSecurityOnStart names type, unqualified or, when platform is given,
+		/// qualified with that platform.
+		/// </summary>
+		private static bool ListsSecurityOnStart(ObjType type, Platform? platform)
+		{
+			string[] entries = GlobalConfigGeneral.Config.Value("Security/NeedSecurityOnStart")
+				.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				int qualifier = entry.IndexOf(PlatformQualifier);
+				if (qualifier < 0)
+				{
+					if (entry == type.ToString())
+						return true;
+				}
+				else if (platform.HasValue
+					&& entry.Substring(0, qualifier) == platform.Value.ToString()
+					&& entry.Substring(qualifier + 1) == type.ToString())
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -149,11 +194,41 @@
 		}
 
 		/// <summary>
+		/// Parameters passed to the check program on that platform: Security/&lt;platform&gt;/Parameters,
+		/// else the shared Security/Parameters; "" when none are configured.
+		/// </summary>
+		public static string SecurityParameters(Platform platform)
+		{
+			return SecuritySetting("Parameters", platform).Trim();
+		}
+
+		/// <summary>
 		/// Name of the security program of that kind: "Check" or "NotAuthorized".
 		/// </summary>
 		public static string SecurityPgmName(string kind)
 		{
 			return GlobalConfigGeneral.Config.Value("Security/" + kind);
+		}
+
+		/// <summary>
+		/// Name of the security program of that kind, "Check" or "NotAuthorized", on that platform:
+		/// Security/&lt;platform&gt;/kind, else the shared Security/kind.
+		/// </summary>
+		public static string SecurityPgmName(string kind, Platform platform)
+		{
+			return SecuritySetting(kind, platform);
+		}
+
+		/// <summary>
+		/// The security setting under name for that platform, from Security/&lt;platform&gt;/name,
+		/// else the one shared by every platform when that is empty.
+		/// </summary>
+		private static string SecuritySetting(string name, Platform platform)
+		{
+			string value = GlobalConfigGeneral.Config.Value("Security/" + platform + "/" + name);
+			if (value == null || value.Trim() == string.Empty)
+				return GlobalConfigGeneral.Config.Value("Security/" + name);
+			return value;
 		}
 	}
 }
